InputDialog reads its settings only once. If Message, Content, NumberOnly or PasswordInput is assigned after the dialog has been created, the property takes the new value but the screen does not change. A caller that keeps one dialog and shows it again therefore gets the old prompt and whatever was typed last time. Assigning any of these four at any point should be reflected in the dialog at once, and changing one must not disturb the others, least of all text the user is typing. Setting them before the first show should work as it does now.

The four settings are plain auto-properties, so assigning one stores a value and does nothing more. The only place that moves them to the screen is InitUI, which puts Message into lblMsg and Content into txtContent and then picks the input type. InitUI is called from OnCreate, and the platform runs OnCreate once per dialog instance, on the first show. After that a change to the properties no longer reaches the views, and the header comment says as much.

That is tolerable for a dialog built, shown once and thrown away. It is a trap for one that is kept. The fragment base class holds its dialog in InputDialogImp and reaches into txtContent for barcodes, so a dialog object that outlives the call that made it is already normal in this program. Nothing warns a caller who assigns a property too late, because reading the property back returns the new value while the user still sees the old one.

Content is the worst of the four, because the OK handler overwrites it. Say the dialog is open with Content "5", the user has made that "57", and the caller assigns Content = "8". Today the field still shows "57", and OK copies "57" over the "8" and hands "57" to PressOK, so the assignment disappears. With the setter writing through, the field shows "8" as soon as the caller assigns it, and an OK without further typing delivers "8".

The obvious shortcut is to call InitUI again from every setter, or on every show. I don't want that, because InitUI writes all the settings together. If the user has typed "57" over a starting "5" and the caller only changes Message to "Quantity, max 10?", a full refresh puts "5" back and loses the typing. Refreshing on show has the same flaw on reopening, and it would change what a reused dialog shows for callers who assign nothing. So I split InitUI into one step for the label, one for the text and one for the input type, and each setter runs only its own step. InitUI calls the three in the order it uses now.

NumberOnly and PasswordInput share a step, because neither can be applied on its own. The present rule is that PasswordInput wins and a field with both set gets a masked text keyboard. Keeping that decision in one method means that switching NumberOnly on while PasswordInput is true still gives the masked keyboard, and that clearing PasswordInput later brings NumberOnly into force without the caller assigning it again. That step sets only the input type and never assigns the text.

Before OnCreate there are no views to write to, so the setters need to know whether they may touch them. Testing txtContent for null would nearly do, but that property has a public setter, so a non-null value does not prove that the layout is in place, and the message setter would need a separate test on lblMsg. A single private flag, raised right after InitUI returns in OnCreate, answers the question for all four. Until then a setter only stores its value, which is exactly what an object initializer relies on, and InitUI picks the values up as before.

The text step deserves care about when it writes. Skipping the write when the new value equals the previous Content looks natural but is wrong. Cancel does not copy typed text into Content, so the two can differ: Content is "5", the field says "57", the user cancels, and the caller assigns Content = "5" to start afresh. Today the next show still displays "57". With a comparison against the old property value it would still display "57". Comparing with what the field holds finds "57" different from "5" and writes "5".

That comparison also protects against a loop. txtContent is public, so a caller may handle its text changes and copy the text into Content from there, which is harmless today. If the setter always wrote to the field, the write could raise the change again, which would assign Content again, and so on. When the handler passes on the text the field already has, the values match and nothing is written. It also avoids resetting the cursor for an assignment that changes nothing visible.

The OK handler benefits from the same rule. It assigns Content from txtContent.Text, so the setter compares the field with its own text and leaves it alone. I can keep that assignment and its place after Dismiss, and only need a comment explaining why it is safe. PressOK receives the same string as now. If the callback then assigns Content to prepare the next use, the field follows, which is what a reused dialog wants.

Two inputs need a word. Assigning null to Content after creation finds a difference from the field's empty string and writes null, which the text view probably treats as empty, as it would for a null set before the first show. The property itself keeps returning null until OK is pressed. Switching to a numeric keyboard does not validate what is already there, so letters in the field stay until the user or the caller changes them. I don't want a keyboard setting to delete input silently.

There is one new obligation. After OnCreate a setter touches a view, so it has to run on the UI thread, whereas today a late assignment from a background thread merely stores a value. Posting such calls to the main thread would make the assignment take effect at some later moment, and a caller could then press on with the field still unchanged. I prefer the plain rule that views follow anyway, stated in the header comment. Whether any caller assigns these from a worker thread after showing still has to be checked.

The comments have to move with the behaviour. The closing sentence of the header becomes false and needs replacing with a description of the late changes. The summary on the cancel handler is the right spot to say that typed text stays in the field without reaching Content, since that is what someone who shows the dialog again will run into. The names, types and defaults of the public properties stay, including the empty strings for Message and Content, so existing initializers compile and mean the same.

Tests should pin down the separation as much as the updates. After showing, assigning Message changes the label and leaves typed text "57" in place. Assigning Content replaces the field, including the case where Content already had that value and only the field had drifted, after a cancel. With both input settings on, the field is masked, and clearing PasswordInput then makes it numeric. A handler on the field's text change that assigns Content should finish instead of recursing. Finally, values set before the first show should still appear when it opens, and OK should still pass on the typed text.

@@ -3,8 +3,9 @@
  * Message, Content, NumberOnly, PasswordInput and the callbacks before showing it. OnCreate then
  * inflates the layout, finds the controls, wires the buttons and copies those settings into the
  * views, and it also asks for the keyboard on every show. OK dismisses, stores the typed text in
- * Content and passes it to PressOK; Cancel dismisses and calls PressCancel. Settings changed after
- * OnCreate are not copied into the views again.
+ * Content and passes it to PressOK; Cancel dismisses and calls PressCancel. Message, Content,
+ * NumberOnly and PasswordInput can also be changed after OnCreate, but then only on the UI thread;
+ * each change goes straight to the view it belongs to and leaves the other settings alone.
  */
 using Android.App;
 using Android.Content;
@@ -18,16 +19,66 @@
 {
     public class InputDialog : Dialog
     {
-        public bool NumberOnly { get; set; }
-        public string Message { get; set; } = "";
-        public string Content { get; set; } = "";
-        public bool PasswordInput { get; set; }
+        public bool NumberOnly
+        {
+            get { return numberOnly; }
+            set
+            {
+                numberOnly = value;
+                if (viewsReady)
+                    ApplyInputType();
+            }
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (viewsReady)
+                    ApplyMessage();
+            }
+        }
+
+        /// <summary>
+        /// The starting text, and after OK the confirmed text. Text that is still being typed is
+        /// only in txtContent; assigning Content replaces it.
+        /// </summary>
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                if (viewsReady)
+                    ApplyContent();
+            }
+        }
+
+        public bool PasswordInput
+        {
+            get { return passwordInput; }
+            set
+            {
+                passwordInput = value;
+                if (viewsReady)
+                    ApplyInputType();
+            }
+        }
+
         TextView lblMsg { get; set; }
         public EditText txtContent { get; set; }
         Button btnOK { get; set; }
         Button btnCancel { get; set; }
         public Action<string> PressOK;
         public Action PressCancel;
+        bool numberOnly;
+        string message = "";
+        string content = "";
+        bool passwordInput;
+        // True once OnCreate has filled the views. Until then the setters only store their value.
+        bool viewsReady;
 
         public InputDialog(Context context) : base(context)
         {
@@ -45,6 +96,8 @@
             InitControl();
             InitListener();
             InitUI();
+            // From here on the setters write to the views themselves.
+            viewsReady = true;
             // The keyboard request is tied to ShowEvent rather than made here, because the window
             // is not yet visible while OnCreate runs.
             ShowEvent += InputDialog_ShowEvent;
@@ -60,9 +113,29 @@
 
         private void InitUI()
         {
+            ApplyMessage();
+            ApplyContent();
+            ApplyInputType();
+        }
+
+        // The settings are applied separately, so that a new Message or input type does not
+        // overwrite what the user has typed.
+        private void ApplyMessage()
+        {
             lblMsg.Text = Message;
-            txtContent.Text = Content;
+        }
 
+        private void ApplyContent()
+        {
+            // Compared with the field and not with the previous Content, because typing changes only
+            // the field. Skipping equal text also keeps a text-changed handler that assigns Content
+            // from calling itself forever.
+            if (txtContent.Text != Content)
+                txtContent.Text = Content;
+        }
+
+        private void ApplyInputType()
+        {
             // PasswordInput takes priority over NumberOnly. With both set to true, the field gets
             // a masked text keyboard, not a numeric one.
             if (PasswordInput == true)
@@ -87,7 +160,8 @@
 
         /// <summary>
         /// The dialog is dismissed before PressCancel runs, so the callback can open another dialog
-        /// without this one still on screen.
+        /// without this one still on screen. The typed text stays in the field but does not reach
+        /// Content, so a caller that shows the dialog again assigns Content to start afresh.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -103,6 +177,7 @@
             this.Dismiss();
             // Content is read after Dismiss. This still works because dismissing hides the window
             // but leaves the EditText holding its text.
+            // The field already has this text, so the setter writes nothing back to it.
             Content = txtContent.Text;
 
             if (PressOK != null)
